The bundle list shows each package's file name, architecture and type, but nothing about its resources. A bundle manifest records under each Package element which languages, display scales and DirectX feature levels that package serves. Today all of that is dropped. Someone picking a bundle off the share cannot tell which languages it covers or which architectures it targets without opening the file.

Each package should carry its resource languages, scales and feature levels as found in the manifest. Each bundle should offer short, de-duplicated summaries of its architectures and languages that the list can display.

The constructor opens the archive and passes any entry whose name ends in appxbundlemanifest.xml to ScanManifestFromZip. That method walks every Package element it finds by tag name. For each one it creates a BundlePackageItem, copies the known attributes into it and adds it to BundlePackageItemList. Only the attributes of the Package element itself are read. In a bundle manifest, a package usually also has a Resources child. Each Resource element inside it carries a Language, a Scale or a DXFeatureLevel attribute. These are exactly what separates one resource package from another. An application package lists its default language and scale the same way. Right now those children are never visited, so a package of type resource shows up with only a file name, its type and the "neutral" architecture.

BundlePackageItem mirrors the Package attributes as plain strings: FileName, Architecture, Size, Offset, Version, Type and ResourceId. It has nowhere to hold a set of qualifiers. A single Resources block can list several Resource elements, for example one for a language and another for a scale. So one more string property per qualifier would not be enough. I want three lists on BundlePackageItem: Languages, Scales and DXFeatureLevels. Each holds the raw attribute values in manifest order. This matches how Size and Offset are kept unparsed today. They are initialised empty, as BundlePackageItemList is, so a package without resources still has usable, non-null lists.

The reading belongs next to the existing Package attribute loop. I put it in a small private static helper, ReadPackageResources, which takes the package node and the item being filled. ScanManifestFromZip calls it just before it adds the package to the list. Keeping it separate stops the already long method from growing another two levels of nested loops. The helper is also self-contained: it needs nothing from the instance. It walks the package node's direct children and only considers elements named Resources. Within those it only considers elements named Resource, and for each attribute it switches on the name. Language, Scale and DXFeatureLevel each go to their list, and anything else is skipped.

I match element and attribute names by their qualified Name, just as the rest of ScanManifestFromZip does. That means a prefixed element would not match. The existing comment already admits this for Identity and Package, and I would rather stay consistent than mix matching rules within one method. I also walk ChildNodes rather than calling GetElementsByTagName("Resource") on the package node. Only direct Resources children of that package should count, and the node-type check keeps comments and whitespace nodes out.

For display, the list needs strings, as it already gets from GetIsDeployed, GetCompressedSize and GetIsMsixBundle. BundlePackageItem gains GetLanguages, GetScales and GetDXFeatureLevels. UncBundleItem gains two bundle-level summaries. GetArchitectures collects the Architecture of every package in BundlePackageItemList. GetLanguages collects the Languages of every package. Both go through one shared helper, JoinDistinct. It skips null or empty values and drops later duplicates using a case-insensitive HashSet, so "en-US" and "en-us" collapse to the first spelling seen. It keeps manifest order and joins with ", ". The helper is internal static on UncBundleItem so the per-package getters can reuse it. It also returns an empty string for a null sequence. The list properties have public setters, so callers could set one to null, and I do not want the getters to throw when that happens. For the same reason, the bundle-level GetLanguages checks each package's Languages for null before calling AddRange.

I considered leaving resources as one joined string per package, filled during parsing. That would be enough for display, but it would throw away structure that later matching against deployed packages might need, such as finding which resource package supplies a given language. Lists cost little and can still be joined for display. I also considered de-duplicating inside the stored lists. I decided against it: the lists should say exactly what the manifest says, and only the display strings are tidied.

Here is a worked example. Take a bundle manifest with two Package elements. The first is Type="application", Architecture="x64", with a Resources child holding Resource Language="en-US" and Resource Scale="100". The second is Type="resource", Architecture="neutral", with Resource Language="de-DE". Today both items are created and their Architecture and Type are filled, but nothing records en-US, 100 or de-DE. After the change, the first item has Languages ["en-US"], Scales ["100"] and an empty DXFeatureLevels, and the second has Languages ["de-DE"]. The bundle's GetArchitectures returns "x64, neutral" and its GetLanguages returns "en-US, de-DE". The first package's GetScales returns "100".

A second case is a package with no Resources child at all. Every list stays empty, each per-package getter returns an empty string, and the package is still added to BundlePackageItemList exactly as before. A bundle whose packages give no Architecture attribute yields an empty GetArchitectures instead of a run of separators, because null values are skipped.

Error handling stays as it is. The helper runs inside the existing try in ScanManifestFromZip. Reading attributes from an already loaded XmlDocument should not throw, so in practice nothing new can fail there. If something did throw, the current package would not be added, just as with any other parse error. The packages read before it would still be kept, which is what the summary comment on that method already promises.

The comment above the BundlePackageItemList.Add call says a package with none of the known attributes is left with null properties. That is still true of the string properties, but it should now also say that the resource lists stay empty. The summary on BundlePackageItem says its properties mirror the attributes of one Package element. With the lists added, that is no longer the whole story, so it needs to mention the Resources child too. The file header says ScanManifestFromZip fills the identity fields and BundlePackageItemList, and I extend that sentence to mention the resource qualifiers.

Nothing that callers use changes. The constructor signature, IsMSIXBundle, IngredientCount, the Manifest_ fields and the install and uninstall methods are untouched. The test that builds a share bundle and expects a single package with Architecture "x64" and an IngredientCount of 2 keeps working, because the new code only adds data to each package and never adds or removes packages. The app installer editor only reads BundleFilePath and the Manifest_ fields, so it is unaffected. The bundle list can start binding to the new getters whenever its columns are updated, but that is its own change.

A new test should build a small bundle zip whose manifest has a Package with a Resources block. It should hold two Resource elements, one with Language and one with Scale, plus a second package that repeats the same language in different case. It should assert the raw list contents on each package and check that the bundle-level GetLanguages collapses the duplicate to the first spelling. Another assertion should cover a package without Resources, whose lists are empty and whose getters return an empty string. A further case worth pinning is an unknown attribute on Resource, such as one this code does not read, which must be ignored without affecting the others.

@@ -2,7 +2,8 @@
  * Describes one MSIX or APPX bundle file found under a base folder, for display in bundle
  * installer lists. The constructor does all the reading. It opens the file as a zip archive,
  * counts its entries, sums their uncompressed sizes and hands any bundle manifest entry to
- * ScanManifestFromZip. That method fills the identity fields and BundlePackageItemList. Deployment
+ * ScanManifestFromZip. That method fills the identity fields and BundlePackageItemList, including
+ * the resource languages, scales and DirectX feature levels of each package. Deployment
  * state comes from MatchingDeployedPackageItem, which is assigned from outside, and the brush and
  * font-weight getters turn it into display styling. InstallUncBundleItem and
  * UnInstallUncBundleItem run PowerShell through MainWindow.PsHelperOutsideContainer and throw when
@@ -159,6 +160,69 @@
         public List<BundlePackageItem> BundlePackageItemList { get; set; } = new List<BundlePackageItem>();
 
         /// <summary>
+        /// Distinct Architecture values of the packages in BundlePackageItemList, in manifest order,
+        /// compared without case and joined with ", ". Empty when no package names one.
+        /// </summary>
+        public string GetArchitectures
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                foreach (BundlePackageItem bpi in this.BundlePackageItemList)
+                {
+                    values.Add(bpi.Architecture);
+                }
+                return JoinDistinct(values);
+            }
+        }
+
+        /// <summary>
+        /// Distinct resource languages over all packages in BundlePackageItemList, in manifest order,
+        /// compared without case and joined with ", ". Empty when no package lists a language.
+        /// </summary>
+        public string GetLanguages
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                foreach (BundlePackageItem bpi in this.BundlePackageItemList)
+                {
+                    if (bpi.Languages != null)
+                    {
+                        values.AddRange(bpi.Languages);
+                    }
+                }
+                return JoinDistinct(values);
+            }
+        }
+
+        /// <summary>
+        /// Skips null or empty values, keeps the first spelling of values that differ only in case
+        /// and joins the rest with ", " in their original order.
+        /// </summary>
+        internal static string JoinDistinct(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value) == true)
+                {
+                    continue;
+                }
+                if (seen.Add(value) == true)
+                {
+                    kept.Add(value);
+                }
+            }
+            return string.Join(", ", kept);
+        }
+
+        /// <summary>
         /// The file must be a readable zip archive, because a failure in ZipFile.Open propagates
         /// and no object is created. Basefolder must be a prefix of file.FullName that is no longer
         /// than it.
@@ -309,8 +373,11 @@
                                     break;
                             }
                         }
+                        // Resource qualifiers come from the Resources child of the Package element.
+                        ReadPackageResources(xnode_pkg, bundlePackage);
+
                         // Each Package element is added even when it has none of the known
-                        // attributes, leaving those properties null.
+                        // attributes, leaving those properties null and the resource lists empty.
                         this.BundlePackageItemList.Add(bundlePackage);
                     }
 
@@ -319,6 +386,46 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the Resource elements under each direct Resources child of a Package element into
+        /// the package's Languages, Scales and DXFeatureLevels lists, keeping the raw attribute
+        /// values in manifest order. Other children and other attributes are skipped.
+        /// </summary>
+        private static void ReadPackageResources(System.Xml.XmlNode xnode_pkg, BundlePackageItem bundlePackage)
+        {
+            foreach (System.Xml.XmlNode xresources in xnode_pkg.ChildNodes)
+            {
+                if (xresources.NodeType != XmlNodeType.Element || xresources.Name != "Resources")
+                {
+                    continue;
+                }
+                foreach (System.Xml.XmlNode xresource in xresources.ChildNodes)
+                {
+                    if (xresource.NodeType != XmlNodeType.Element || xresource.Name != "Resource")
+                    {
+                        continue;
+                    }
+                    foreach (System.Xml.XmlAttribute xatt in xresource.Attributes)
+                    {
+                        switch (xatt.Name)
+                        {
+                            case "Language":
+                                bundlePackage.Languages.Add(xatt.Value);
+                                break;
+                            case "Scale":
+                                bundlePackage.Scales.Add(xatt.Value);
+                                break;
+                            case "DXFeatureLevel":
+                                bundlePackage.DXFeatureLevels.Add(xatt.Value);
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                }
             }
         }
     }
@@ -329,7 +436,8 @@
     public class BundlePackageItem
     {
         /// <summary>
-        /// These properties mirror the attributes of one Package element in a bundle manifest.
+        /// The string properties mirror the attributes of one Package element in a bundle manifest,
+        /// and the lists hold the Resource qualifiers found under its Resources child.
         /// </summary>
         public string FileName { get; set; }
         public string Architecture { get; set; }
@@ -339,6 +447,36 @@
         public string Type { get; set; }
         public string ResourceId { get; set; }
 
+        /// <summary>
+        /// Raw Language, Scale and DXFeatureLevel values of the package's Resource elements, in
+        /// manifest order and empty when the package has no Resources child.
+        /// </summary>
+        public List<string> Languages { get; set; } = new List<string>();
+        public List<string> Scales { get; set; } = new List<string>();
+        public List<string> DXFeatureLevels { get; set; } = new List<string>();
+
+        public string GetLanguages
+        {
+            get
+            {
+                return UncBundleItem.JoinDistinct(Languages);
+            }
+        }
+        public string GetScales
+        {
+            get
+            {
+                return UncBundleItem.JoinDistinct(Scales);
+            }
+        }
+        public string GetDXFeatureLevels
+        {
+            get
+            {
+                return UncBundleItem.JoinDistinct(DXFeatureLevels);
+            }
+        }
+
 
         /// <summary>
         /// Not computed here, so it stays false until other code sets it.
